Every filter pass in the assignments list empties the bound collection and adds each row back, even when one more typed character leaves the same rows showing. A bound list sees a full reset each time, which can cost it the scroll position and selection. Opening an assignment by guid can do this up to four times, settling on other rows along the way. Rows that stay in the list should stay put, opening by guid should update the list once, and the empty and list visibilities should be announced only when they change. The final rows, order and selection must stay as today.

The heart of the problem is two statements in ApplyFilter: Items.Clear() and then a loop that adds every entry of the ordered list. Items is an ObservableCollection, so the first raises a reset and each Add raises an insertion. Whatever is bound to it has to treat the outcome as a brand new list, even when it is identical to the old one.

That matters because the pass runs from the change handlers for search, scope and status, each of which calls ApplyFilter directly. Suppose ten rows are showing and the user types another character that still matches the same ten. Under the present lines the collection raises one reset and ten insertions, eleven notifications in all, to end exactly where it began. What I want for that input is none.

SelectByGuid makes it worse. It changes up to three properties, and each change runs the filter through its handler before the method runs the filter once more itself. With search text "акт", scope "toMe" and status "pending", that is four passes. The first takes the preferred guid while scope and status are still narrow, so if the requested row is not in that narrow view the selection drops to the first row. The guid then has to be stored a second time so that the last pass can find it. The end result is right, but a details panel following Selected may be sent through rows nobody asked for.

For the collection I bring Items to the ordered result in place, matching rows by guid without regard to case, the same comparison the selection lookup already uses. Rows whose guid is absent from the result go first, walking backwards so the indexes stay valid. Then I go through the result from the top and make each position final by inserting, moving or replacing. In the ten row example every guid is found at its own index with the same instance, so nothing is raised.

I consider simply skipping the rebuild when the old and new sequences are equal. It would cure the unchanged case cheaply, but a query that drops one row out of ten would still reset the other nine. Replacing the whole collection object would be the opposite of what is needed, and Items has only a getter, so I leave it as the one long-lived collection it is.

Moves need a little care. If a row drops from the top to the bottom, A B C D becoming B C D A, always pulling the wanted row up takes three moves. When the wanted row is the very next one, I send the row in its way to its own target position instead, and that example takes one move from index 0 to index 3. The destination is capped at the last index, because rows still to be inserted can make the target position larger than the current count. If the cap leaves a row slightly misplaced, later steps correct it, since every step settles its own index.

A reload is a different case from a filter change. The master list then holds rows that were read afresh, probably as new instances, so a matching guid is not enough: the old object may carry an old status. I therefore replace the row in place unless it is the same reference. I do not lean on the item type's own equality, because if it compared only guids a changed status would never reach the list. The price is that a reload may replace every row, but that is still a run of single replacements and not a reset.

The database should not hand out the same guid twice, but the old loop would show both copies, so I want the new one to cope. The position table takes the last index for a repeated guid, the check that the destination lies below the current row guards the shortcut, and any surplus at the end is trimmed. The result always has the same length and order as the ordered list.

Selection has to survive all this. selectedId is read before Items is touched, and that order remains essential, because a list bound two-way may write null into Selected while its selected row is moved, replaced or removed. The lookup after the rebuild stays as it is: the row with that guid, otherwise the first row. Whether the page binds Selected in both directions still has to be checked, but the in-place version asks no more of it than a full clear does.

For SelectByGuid I add a flag that keeps the handlers quiet while the three properties change. A try and finally releases it, so a throwing subscriber cannot leave the filter switched off. The guid is stored after the flag is released and ApplyFilter runs once, with the final search, scope and status. The length and null checks can go, since the generated setters already ignore an equal value; the scope check stays because it disregards case and the setter does not. A counter for nested holds would be more general, but only this method needs one and it never awaits.

MutateAsync has a smaller version of the same hop. Today it reloads, lets the filter pass restore whatever was selected before, and then moves Selected to the saved item. If the action was taken on a row other than the selected one, the selection is announced twice. Storing the saved guid as the preferred one before the reload lets that pass land on it directly. I clear it again afterwards, because a cancelled reload may never reach a filter pass and must not leave a stale wish behind. The last assignment stays, so a saved item that is filtered out still ends with no selection.

The visibilities follow the same principle. EmptyVisibility and ListVisibility are plain properties whose changes are raised by hand at the end of every pass, whether or not they changed. Backing them with fields and SetProperty, which ObservableObject supplies, announces them only on a real change and keeps their setters private and their starting values the same. HasSelection needs no extra call there either, because the handler for Selected already raises it. The title, message and error visibility are computed from other properties, so they are still raised by hand.

Callers keep the same surface. The page awaits LoadAsync and then calls SelectByGuid with a pending guid, and the existing test reads Items.Single() after accepting and completing an assignment; that test depends on the fresh instance replacing the old one, which the reference check guarantees. The difference a caller can notice is in the events: no reset from a filter pass, single row changes instead, and fewer property announcements.

A test should subscribe to CollectionChanged, change the search text to something that matches the same rows and expect no events, then narrow it and expect only removals. Another should set search, scope and status, call SelectByGuid and check that Selected changes at most once and ends on the requested row. I would also pin a reload that changes a status, checking that the row is the new instance, and a reordering such as A B C D to B C D A, checking the final order against the sorted list.

@@ -1,9 +1,10 @@
 /*
  * Backs an assignments list screen. LoadAsync refreshes the session actor and reads every
- * assignment from the local service into a private master list. ApplyFilter then rebuilds the
- * bound Items collection from that list by scope, status and search text, sorts it with the rules'
- * comparer and restores a selection. Changes to search, scope or status re-run the filter through
- * the generated change handlers. Accept, reject, complete and revoke go through MutateAsync, which
+ * assignment from the local service into a private master list. ApplyFilter then picks rows from
+ * that list by scope, status and search text, sorts them with the rules' comparer, brings the bound
+ * Items collection to that result row by row and restores a selection. Changes to search, scope or
+ * status re-run the filter through the generated change handlers; SelectByGuid changes all three
+ * and runs it once. Accept, reject, complete and revoke go through MutateAsync, which
  * writes, reloads and reselects the saved item.
  */
 using System.Collections.ObjectModel;
@@ -19,8 +20,8 @@
 {
     private readonly LocalAssignmentService _assignments = LocalAssignmentService.Current;
     /// <summary>
-    /// Unfiltered rows from the last load; Items is rebuilt from it on each filter pass, and it is
-    /// emptied when a load fails.
+    /// Unfiltered rows from the last load; Items is brought in line with it on each filter pass, and
+    /// it is emptied when a load fails.
     /// </summary>
     private readonly List<AssignmentItem> _all = new();
     /// <summary>
@@ -32,6 +33,13 @@
     /// and then clears it.
     /// </summary>
     private string? _preferredGuid;
+    /// <summary>
+    /// While true, changes to search, scope and status do not run the filter; whoever sets it runs
+    /// ApplyFilter afterwards.
+    /// </summary>
+    private bool _holdFilter;
+    private Visibility _emptyVisibility = Visibility.Collapsed;
+    private Visibility _listVisibility;
 
     public ObservableCollection<AssignmentItem> Items { get; } = new();
 
@@ -47,8 +55,16 @@
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string? errorText;
 
-    public Visibility EmptyVisibility { get; private set; } = Visibility.Collapsed;
-    public Visibility ListVisibility { get; private set; }
+    public Visibility EmptyVisibility
+    {
+        get => _emptyVisibility;
+        private set => SetProperty(ref _emptyVisibility, value);
+    }
+    public Visibility ListVisibility
+    {
+        get => _listVisibility;
+        private set => SetProperty(ref _listVisibility, value);
+    }
     public Visibility ErrorVisibility => string.IsNullOrWhiteSpace(ErrorText) ? Visibility.Collapsed : Visibility.Visible;
     public bool HasSelection => Selected is not null;
     public string EmptyTitle =>
@@ -101,28 +117,17 @@
         // Clears search, widens scope to "all" and drops the status filter so the requested item
         // can appear in the list.
         if (string.IsNullOrWhiteSpace(guid)) return;
+        // The change handlers stay quiet while the three properties change, so the only filter pass
+        // is the one below, made with the final search, scope and status.
+        _holdFilter = true;
+        try
+        {
+            SearchText = "";
+            if (!string.Equals(ScopeCode, "all", StringComparison.OrdinalIgnoreCase)) ScopeCode = "all";
+            StatusFilter = null;
+        }
+        finally { _holdFilter = false; }
         _preferredGuid = guid;
-        bool contextChanged = false;
-        if (SearchText.Length > 0)
-        {
-            SearchText = "";
-            contextChanged = true;
-        }
-        if (!string.Equals(ScopeCode, "all", StringComparison.OrdinalIgnoreCase))
-        {
-            ScopeCode = "all";
-            contextChanged = true;
-        }
-        if (StatusFilter is not null)
-        {
-            StatusFilter = null;
-            contextChanged = true;
-        }
-        // Each changed property above already runs ApplyFilter through its change handler, and the
-        // first of those passes takes the preferred guid. The guid is set again and the filter runs
-        // once more here, so the selection is made with the final search, scope and status.
-        if (contextChanged)
-            _preferredGuid = guid;
         ApplyFilter();
     }
 
@@ -143,7 +148,11 @@
         try
         {
             var saved = await action();
+            // Lets the reload's filter pass land on the saved item directly. Cleared afterwards,
+            // because a cancelled reload may not reach a filter pass.
+            _preferredGuid = saved.Guid;
             await LoadAsync();
+            _preferredGuid = null;
             // Overrides the selection ApplyFilter made during the reload; becomes null if the
             // saved item is filtered out of the current view.
             Selected = Items.FirstOrDefault(item => string.Equals(item.Guid, saved.Guid, StringComparison.OrdinalIgnoreCase));
@@ -178,8 +187,9 @@
         // list, the first item is selected instead.
         var selectedId = _preferredGuid ?? Selected?.Guid;
         _preferredGuid = null;
-        Items.Clear();
-        foreach (var item in ordered) Items.Add(item);
+        // The guid is read before this call, because a list bound two-way may reset Selected while
+        // its rows change.
+        SyncItems(ordered);
         Selected = selectedId is null
             ? Items.FirstOrDefault()
             : Items.FirstOrDefault(item => string.Equals(item.Guid, selectedId, StringComparison.OrdinalIgnoreCase)) ?? Items.FirstOrDefault();
@@ -196,13 +206,55 @@
         // The empty state stays hidden while an error is shown.
         EmptyVisibility = Items.Count == 0 && string.IsNullOrWhiteSpace(ErrorText) ? Visibility.Visible : Visibility.Collapsed;
         ListVisibility = Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        // These are plain properties, so their changes are raised by hand.
-        OnPropertyChanged(nameof(EmptyVisibility));
-        OnPropertyChanged(nameof(ListVisibility));
+        // These are computed from other properties, so their changes are raised by hand.
         OnPropertyChanged(nameof(EmptyTitle));
         OnPropertyChanged(nameof(EmptyMessage));
-        OnPropertyChanged(nameof(HasSelection));
         OnPropertyChanged(nameof(ErrorVisibility));
+    }
+
+    /// <summary>
+    /// Brings Items to the target rows and order by single removals, insertions, moves and
+    /// replacements, matching rows by guid, so a bound list never sees a reset.
+    /// </summary>
+    private void SyncItems(List<AssignmentItem> target)
+    {
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < target.Count; i++) positions[target[i].Guid] = i;
+        for (var i = Items.Count - 1; i >= 0; i--)
+        {
+            if (!positions.ContainsKey(Items[i].Guid)) Items.RemoveAt(i);
+        }
+        // Each step makes row i final; the rows before it are not touched again.
+        for (var i = 0; i < target.Count; i++)
+        {
+            var found = IndexOfGuid(target[i].Guid, i);
+            if (found < 0)
+            {
+                Items.Insert(i, target[i]);
+                continue;
+            }
+            if (found > i)
+            {
+                // When the wanted row is the next one, the row in its way goes to its own place
+                // instead, so a row dropping down the list takes one move.
+                var place = Math.Min(positions[Items[i].Guid], Items.Count - 1);
+                if (found == i + 1 && place > i) Items.Move(i, place);
+                else Items.Move(found, i);
+            }
+            // After a reload the same guid can carry new data.
+            if (!ReferenceEquals(Items[i], target[i])) Items[i] = target[i];
+        }
+        // Rows are left over here only if a guid was repeated.
+        while (Items.Count > target.Count) Items.RemoveAt(Items.Count - 1);
+    }
+
+    private int IndexOfGuid(string guid, int start)
+    {
+        for (var i = start; i < Items.Count; i++)
+        {
+            if (string.Equals(Items[i].Guid, guid, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
     }
 
     private static bool Matches(AssignmentItem item, string query)
@@ -215,9 +267,14 @@
     private static bool Contains(string? value, string query) => !string.IsNullOrWhiteSpace(value) && value.Contains(query, StringComparison.CurrentCultureIgnoreCase);
     partial void OnSelectedChanged(AssignmentItem? value) => OnPropertyChanged(nameof(HasSelection));
     /// <summary>
-    /// Setting several filter properties in a row runs ApplyFilter once for each.
-    /// </summary>
-    partial void OnSearchTextChanged(string value) => ApplyFilter();
-    partial void OnScopeCodeChanged(string value) => ApplyFilter();
-    partial void OnStatusFilterChanged(string? value) => ApplyFilter();
+    /// Setting several filter properties in a row runs ApplyFilter once for each, unless the filter
+    /// is being held.
+    /// </summary>
+    private void FilterChanged()
+    {
+        if (!_holdFilter) ApplyFilter();
+    }
+    partial void OnSearchTextChanged(string value) => FilterChanged();
+    partial void OnScopeCodeChanged(string value) => FilterChanged();
+    partial void OnStatusFilterChanged(string? value) => FilterChanged();
 }
